The overload of UpdateOrderDetailBO that works without a stored copy of the line applies only a subset of what a user can edit. Product description, comments, exit comments, line status reason, pay priority and agency reference are ignored. Meeting (MTG) lines get nothing at all: course, exam, password, grade, attendance and meeting dates are dropped without any sign. Callers that use this path lose those edits. This overload should apply these fields as well, using its existing rule: write a value only when it is present and differs from what the business object holds now.

The storeless UpdateOrderDetailBO compares each view model value with the business object's current value and writes it only when the value is present and different. Its doc comment admits that it covers fewer fields than the store-based overload. The MTG case is an empty block whose comment says no MTG-specific fields are applied. Anyone who routes a line edit through this overload therefore loses the description, the two comment fields, the reason code, the pay priority, the agency reference and every meeting field. Nothing reports the loss. The BO just keeps its old values.

I want to close that gap without changing how this overload decides whether to write. Every new check compares against orderLine, the way the existing checks here do. Strings are skipped when null or empty. Numbers are skipped at 0. Dates are skipped at DateTime.MinValue. Nullable flags are skipped when they have no value. The two comment fields are the exception: only null means "no input", so a user can clear a comment by sending an empty string. That matches how the store-based overload is probably meant to treat comments, and I say it in a short comment next to the checks.

I considered routing this overload through the store-based one by building a stored copy from the BO, but I reject it. That path also carries AutoPay prefix parsing and the adding and removing of EFT and card children. The doc comment says plainly that this overload does neither, and callers probably depend on that. So AutoPay stays copied whole, and the EFT handling stays limited to installment and prenote values. Only the plain fields and the MTG branch grow.

For string comparisons I put the view model value on the left: lineItemVM.ProductDesc.Equals(orderLine.Description). That value is already known to be non-empty, and a BO field that is still null then counts as "different" instead of throwing. For ExamId, PayPriority and AttendanceFlag I use != rather than Equals. Boxed Equals across numeric types that differ slightly, such as a long BO property against a plain int, would never report equality and would rewrite the value every time.

In the MTG branch I cast to VM.MTGOrderEntryLineItem and do nothing when the cast gives null, as the INV, SUB, MISC and MBR cases here already do. The meeting start and end dates go through SetCycleBeginDate and SetCycleEndDate, the same way the SUB and MBR branches here map their dates onto cycle dates. They are guarded by the MinValue check and compared with CycleBeginDate and CycleEndDate, so an unset meeting date does not reset the cycle. AttendanceFlag is applied only when it has a value.

Two examples. First, an MTG line whose BO has CourseCode "C0" and ExamId 5, edited to CourseCode "C1" and ExamId 0. Today both stay as they were, because the MTG case just breaks. After the change CourseCode becomes "C1" and ExamId stays 5, since 0 counts as not entered. Second, a line whose BO has Comments "old" and PayPriority 3, edited to Comments "" and PayPriority 0. Today nothing changes. Afterwards Comments becomes the empty string and PayPriority stays 3.

The store-based overload keeps its exact behaviour. Adding AddProductToOrder and the badge handling both call that three-argument form, so they see no difference. ConvertToVMLineItem and the read-only flag logic are untouched. The doc comment of the storeless overload no longer claims that MTG lines are left untouched. The switch comment saying no MTG fields are applied goes away, because it would now be false.

A test should build an OrderDetail for each affected case and call the storeless overload. It should check that changed values are written and that empty, zero or MinValue inputs leave the BO alone. It should also check that an empty Comments clears the field, and that an MTG line with an unset MeetingStartDate keeps its CycleBeginDate. A final case should pass a plain LineItem for an MTG-subsystem detail and confirm that the failed cast leaves every meeting field as it was.

@@ -292,7 +292,8 @@
         /// each field with the business object's current value. It covers fewer fields than the
         /// overload above. AutoPay is copied whole rather than cut to two characters, and no EFT or
         /// card children are added or removed. An existing EftInfo only gets installment and
-        /// prenote values, and MTG lines are left untouched.
+        /// prenote values. Description, comments, reason code, pay priority, agency reference and
+        /// the MTG meeting fields follow the same present-and-different rule.
         /// </summary>
         private void UpdateOrderDetailBO(BO.OrderDetail orderLine, VM.LineItem lineItemVM)
         {
@@ -310,6 +311,14 @@
             // the overload above.
             if (lineItemVM.IsAutoRenewCC.HasValue && !lineItemVM.IsAutoRenewCC.Equals(orderLine.RenewToCCFlag))
                 orderLine.RenewToCCFlag = lineItemVM.IsAutoRenewCC.GetValueOrDefault(false);
+            if (!string.IsNullOrEmpty(lineItemVM.ProductDesc) && !lineItemVM.ProductDesc.Equals(orderLine.Description))
+                orderLine.Description = lineItemVM.ProductDesc;
+            // Only null counts as no input for the two comment fields, so an empty string can
+            // clear them.
+            if (lineItemVM.Comments != null && !lineItemVM.Comments.Equals(orderLine.Comments))
+                orderLine.Comments = lineItemVM.Comments;
+            if (lineItemVM.DRATATIXExitComments != null && !lineItemVM.DRATATIXExitComments.Equals(orderLine.DRATATIXExitComments))
+                orderLine.DRATATIXExitComments = lineItemVM.DRATATIXExitComments;
 
             if (orderLine.EftInfo != null)
             {
@@ -322,6 +331,13 @@
                 if (lineItemVM.LastInstallmentDate.GetValueOrDefault() != DateTime.MinValue && !lineItemVM.LastInstallmentDate.Equals(orderLine.EftInfo.LastInstallmentDate))
                     orderLine.EftInfo.LastInstallmentDate = lineItemVM.LastInstallmentDate.GetValueOrDefault();
             }
+            if (!string.IsNullOrEmpty(lineItemVM.LineStatusReasonCode) && !lineItemVM.LineStatusReasonCode.Equals(orderLine.LineStatusReasonCode))
+                orderLine.LineStatusReasonCode = lineItemVM.LineStatusReasonCode;
+            // A PayPriority of 0 counts as not entered, so this path cannot set a priority to 0.
+            if (lineItemVM.PayPriority != 0 && orderLine.PayPriority != lineItemVM.PayPriority)
+                orderLine.PayPriority = lineItemVM.PayPriority;
+            if (!string.IsNullOrEmpty(lineItemVM.AgencyReference) && !lineItemVM.AgencyReference.Equals(orderLine.AgencyReference))
+                orderLine.AgencyReference = lineItemVM.AgencyReference;
             switch (orderLine.Subsystem)
             {
                 case CommonConstants.INV:
@@ -380,9 +396,31 @@
                         }
                         break;
                     }
-                // This overload applies no MTG-specific fields.
                 case CommonConstants.MTG:
                     {
+                        var mtgLine = lineItemVM as VM.MTGOrderEntryLineItem;
+                        if (mtgLine != null)
+                        {
+                            // Meeting dates map to the cycle dates and are applied only when
+                            // present and different from the line's current cycle dates.
+                            if (mtgLine.MeetingStartDate != DateTime.MinValue && orderLine.CycleBeginDate != mtgLine.MeetingStartDate)
+                                orderLine.SetCycleBeginDate(mtgLine.MeetingStartDate);
+                            if (mtgLine.MeetingEndDate != DateTime.MinValue && orderLine.CycleEndDate != mtgLine.MeetingEndDate)
+                                orderLine.SetCycleEndDate(mtgLine.MeetingEndDate);
+                            if (!string.IsNullOrEmpty(mtgLine.CourseCode) && !mtgLine.CourseCode.Equals(orderLine.CourseCode))
+                                orderLine.CourseCode = mtgLine.CourseCode;
+                            if (!string.IsNullOrEmpty(mtgLine.ExamCode) && !mtgLine.ExamCode.Equals(orderLine.ExamCode))
+                                orderLine.ExamCode = mtgLine.ExamCode;
+                            // An ExamId of 0 counts as no exam entered.
+                            if (mtgLine.ExamId != 0 && orderLine.ExamId != mtgLine.ExamId)
+                                orderLine.ExamId = mtgLine.ExamId;
+                            if (!string.IsNullOrEmpty(mtgLine.Password) && !mtgLine.Password.Equals(orderLine.Password))
+                                orderLine.Password = mtgLine.Password;
+                            if (!string.IsNullOrEmpty(mtgLine.GradeCode) && !mtgLine.GradeCode.Equals(orderLine.GradeCode))
+                                orderLine.GradeCode = mtgLine.GradeCode;
+                            if (mtgLine.AttendanceFlag.HasValue && orderLine.AttendanceFlag != mtgLine.AttendanceFlag.Value)
+                                orderLine.AttendanceFlag = mtgLine.AttendanceFlag.Value;
+                        }
                         break;
                     }
                 case CommonConstants.MBR:
